The splash screen stays up until someone explicitly tells it to close or the user clicks it. It refuses every other way of closing. If startup fails, or the code that should dismiss the splash never runs, the borderless, taskbar-less window sits on top of the desktop indefinitely. The user has nothing obvious to do about it.

Callers should be able to give the splash an optional maximum display time, in milliseconds, after which it closes by itself. This setting should be safe to call from any thread, like the other public methods. A value of zero must keep today's behaviour, and negative values should be rejected.

Today the form closes only through `CloseSplashScreen`. That method sets `closeRequested` and then calls `Close`. The `frmSplash_FormClosing` handler cancels any close where `closeRequested` is still false, and the only other path to closing is `HandleMouse`, which also calls `CloseSplashScreen`. The form is borderless, hidden from the taskbar and runs in its own `Application.Run` loop. So if `CloseSplashScreen` never arrives, the window simply stays. A safety net that closes it after a known time is a reasonable option for the splash to offer.

The natural place for the delay is inside the form itself, as a WinForms `Timer`. `ShowSplashScreen` already runs `Application.Run(this)` on the form's thread, so a `System.Windows.Forms.Timer` gets its ticks pumped by that loop. Its `Tick` handler runs on the form's thread, so it can call `CloseSplashScreen` directly without any `BeginInvoke` hop. That path sets `closeRequested` before `Close`, so the closing handler lets it through and the refusal logic stays intact.

The file imports `System.Drawing`, `System.Windows.Forms` and `TalvoDex.Support`, but not `System.Threading` or `System.Timers`, so a plain `Timer` resolves to the WinForms one. For ownership I use the designer pattern: create a `System.ComponentModel.Container` into `components` and construct the timer with it. The existing `Dispose` override already disposes `components` when it is non-null, so the timer is cleaned up with the form and I need no extra teardown. Today `components` is never assigned, so that `Dispose` branch is dead. After the change it becomes live.

I considered and rejected two other ways to expose the setting. A constructor overload would force a different construction call on the owner. A bare property would let another thread touch the timer directly. Every public method here first checks `InvokeRequired` and re-posts itself with `BeginInvoke`, using a private delegate type: `VoidCallback` for the parameterless ones and `StatusTextCallback` for the string one. So I add a `SetAutoCloseDelay(int milliseconds)` method with a matching private `DelayCallback(int)` delegate, following the same shape as `UpdateStatusText`.

The argument check runs before the `InvokeRequired` branch. That way a negative value throws `ArgumentOutOfRangeException` on the caller's thread, instead of inside a posted call on the splash thread where nobody would see it.

The timing semantics need some care. If the delay is set before the form is shown, the method only stores it. `ShowSplashScreen` then starts the timer right after `this.Show()` and before entering `Application.Run`, so the countdown measures time on screen. If the delay is set while the form is already visible, the method stops the timer and restarts it with the new interval. The countdown then restarts from that moment, so a caller can extend or shorten the remaining time. A value of zero stops the timer and starts nothing, which means zero both disables the feature up front and cancels a pending auto-close. A shared private `StartAutoCloseTimer` helper keeps the `autoCloseDelay > 0` check and the `Interval`/`Start` pair in one place. It also guarantees `Interval` is never assigned zero, which the WinForms timer rejects.

Here is an example. The owner calls `SetAutoCloseDelay(3000)` and then `ShowSplashScreen()`. Under the present code no such option exists, and without a later `CloseSplashScreen` the window stays forever. Under the new code the timer starts when the form is shown. Three seconds later the tick stops the timer and calls `CloseSplashScreen`, `closeRequested` becomes true, the closing handler does not cancel, and `Application.Run` returns. With `SetAutoCloseDelay(0)`, or with no call at all, the stored delay stays 0, nothing starts, and behaviour is exactly what it is today. With `SetAutoCloseDelay(-1)` the call throws on the calling thread and nothing changes.

Other edge cases follow from this design. If the user clicks, or the owner calls `CloseSplashScreen` before the delay expires, the form closes and is disposed. Disposal takes the timer with it through `components`, so no late tick fires on a dead form. The tick handler stops the timer before closing, so it can never fire twice. Setting the delay from a background thread after the handle exists goes through `BeginInvoke`, exactly like a status update.

The owning class keeps a static `frmSplash` and calls only `ShowSplashScreen`, `CloseSplashScreen` and `UpdateStatusText`. None of these change their signatures or behaviour when no delay is set, so the owner keeps working untouched. It can probably adopt the new method later if it wants the safety net. The header comment says the form refuses to close unless `CloseSplashScreen` set `closeRequested`, and that a click also goes through `CloseSplashScreen`. I extend it to mention that the optional timeout takes the same route.

A test should pin down four things. A form with no delay is still open after some time has passed. A form with a short delay closes on its own once its message loop has run. Zero set after a positive delay cancels the pending close. A negative value throws before anything is posted.

@@ -2,7 +2,8 @@
  * A borderless splash form with a status label whose public methods re-post themselves to the
  * form's thread with BeginInvoke when called from another. ShowSplashScreen runs the form's own
  * message loop, and the form refuses to close unless CloseSplashScreen has set closeRequested
- * first; a mouse click also goes through CloseSplashScreen.
+ * first; a mouse click also goes through CloseSplashScreen, and so does the optional auto-close
+ * timer, which closes the splash after a caller-chosen delay (0 = never).
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
         private System.ComponentModel.IContainer components;
         private Label lblStatus;
         private bool closeRequested;
+        private Timer autoCloseTimer;
+        private int autoCloseDelay;
 
         public frmSplash()
         {
@@ -34,6 +37,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmSplash));
             lblStatus = new Label();
+            components = new System.ComponentModel.Container();
+            autoCloseTimer = new Timer(components);
+            autoCloseTimer.Tick += new System.EventHandler(autoCloseTimer_Tick);
             this.SuspendLayout();
             lblStatus.Anchor = AnchorStyles.None;
             lblStatus.ForeColor = Color.White;
@@ -72,6 +78,7 @@
                 return;
             }
             this.Show();
+            StartAutoCloseTimer();
             // Blocks this thread in the form's message loop until it closes.
             Application.Run(this);
         }
@@ -98,6 +105,45 @@
             lblStatus.Text = text;
         }
 
+        /// <summary>
+        /// Closes the splash automatically this many milliseconds after it is shown, or after
+        /// this call if it is already visible. 0 disables (or cancels) the automatic close.
+        /// </summary>
+        public void SetAutoCloseDelay(int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("milliseconds");
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new DelayCallback(SetAutoCloseDelay), new object[] { milliseconds });
+                return;
+            }
+            autoCloseDelay = milliseconds;
+            autoCloseTimer.Stop();
+            if (this.Visible)
+            {
+                // Already on screen: count the new delay from now.
+                StartAutoCloseTimer();
+            }
+        }
+
+        private void StartAutoCloseTimer()
+        {
+            if (autoCloseDelay > 0)
+            {
+                autoCloseTimer.Interval = autoCloseDelay;
+                autoCloseTimer.Start();
+            }
+        }
+
+        private void autoCloseTimer_Tick(object sender, System.EventArgs e)
+        {
+            autoCloseTimer.Stop();
+            this.CloseSplashScreen();
+        }
+
         private void frmSplash_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!closeRequested)
@@ -118,5 +164,7 @@
         private delegate void VoidCallback();
 
         private delegate void StatusTextCallback(string Text);
+
+        private delegate void DelayCallback(int milliseconds);
     }
 }
